Switching main screens is one-way. Whenever a script or button loads a screen, every other main screen is hidden and nothing records what was showing before. A back button or the device back key therefore has to hard-code the name of the screen it should return to, and that breaks as soon as a screen can be reached from more than one place. The screen manager should remember which main screens were showing before each switch. A back action should return to them, and callers should be able to tell whether going back is possible. There should also be a way to forget that history, for example once the user has logged in. Loading screens must otherwise behave exactly as it does today.

Today both `LoadScreen` overloads do the same job. They walk `_MainScreens` and call `SetActive(true)` on every entry whose name matches a requested name, and `SetActive(false)` on the rest. The state that existed before the call is simply overwritten. Nothing in the class keeps any record of it, so the only way back to a previous screen is to know its name and call `LoadScreen` again. The splash flow loads "LoginPage" and later "CountrySelection" by name, and any back button on those screens would need the reverse name built in. That is the gap I want to close. The class owns the visibility of main screens, so it is the natural place to remember what was visible.

I will keep a history of sets of names rather than single names, because the two-name overload can show two screens together. Returning from a screen should restore both of them. Each entry is a `string[]` of the main screens that were active just before a switch. The entries live in a private `List<string[]>`, oldest first, with the most recent at the end. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to `UnityEngine`.

Recording happens at the start of each `LoadScreen` overload, before its loop runs, through one private helper, `RememberCurrentScreens`. It takes the requested names as `params string[]`. The one-name overload passes one name and the two-name overload passes two. I leave the existing loops exactly as they are, so what each overload shows and hides does not change. The tests that load "Country" and then "Nowhere" still see the same active flags. The helper uses `activeSelf` to decide what is currently showing. That is the flag `SetActive` writes, so it reflects what this class and the inspector set, regardless of any parent's state.

I want to avoid filling the history with useless entries. The helper compares each main screen's `activeSelf` with whether its name is among the requested names, found with `System.Array.IndexOf`. If every entry would end up in the state it is already in, the call changes nothing and nothing is recorded. So calling `LoadScreen("LoginPage")` while LoginPage is already the only active screen does not push a second LoginPage entry, and going back later is not a silent no-op. The helper also records nothing when no main screen is active. At startup, or after a name that matched nothing, there is no meaningful place to return to, and restoring "all hidden" from a back button would leave the user on a blank canvas.

Restoring is the public `GoBack` method. It pops the last entry and then walks `_MainScreens` just as `LoadScreen` does, showing entries whose name is in the popped set and hiding the rest. Matching stays exact and case-sensitive. Duplicate names behave as in `LoadScreen`: every entry with a restored name is shown. `GoBack` does not record anything itself, so repeated back presses walk further back instead of bouncing between two screens. There is no forward history, and I see no need for one. With an empty history, `GoBack` returns without touching anything.

`GoBack` returns `void` with no arguments so it can be wired directly to a button's click event in the inspector. That is probably how `LoadScreen` itself is used from UI buttons. Returning a `bool` would hide it from the event picker. Code that needs to know whether a back step exists, for example to hide a back button or let the device back key quit the app instead, gets a read-only `CanGoBack` property that is true while the list is non-empty.

The third public addition is `ClearScreenHistory`. Some flows should cut the trail. After a successful login, going back must not return to the login page. After a forced update prompt, the earlier screens are meaningless. The caller that knows this can clear the list right after loading the next screen. I considered having `LoadScreen` take a flag to skip recording instead. That would either change the existing signatures or add more overloads, and the one-argument form that buttons rely on would stay the same anyway. An explicit clear call is simpler.

I deliberately leave pop-ups and pop-up buttons out of this. `LoadPopUp`, `ClosePopUp`, `CloseAllPopUp` and `ShowButtons` do not touch the history, and `GoBack` does not close pop-ups. Pop-ups already stack independently of main screens. Mixing them into one history would make a back press sometimes close a pop-up and sometimes change a screen, with no way for the caller to tell which. If a back key should close pop-ups first, the calling script can do that with the existing methods before calling `GoBack`.

Here is a worked example. Suppose nothing is active and the splash flow calls `LoadScreen("LoginPage")`. Today LoginPage becomes active and the rest are hidden. With the new helper the same thing happens, and the history stays empty because nothing was showing. `CanGoBack` is false. Next, `LoadScreen("CountrySelection")` hides LoginPage and shows CountrySelection as before, and the history now holds one entry, ["LoginPage"]. `GoBack()` shows LoginPage, hides CountrySelection and empties the history, so `CanGoBack` is false again.

A second example uses the two-name overload. With screen "Country" active, `LoadScreen("A", "B")` records ["Country"] and shows A and B. Loading "Nowhere" afterwards hides everything, exactly as today, and records ["A", "B"]. Two `GoBack` calls then restore A and B together, and then Country alone. A third call finds the history empty and changes nothing. Loading "Nowhere" again while nothing is showing records nothing, because no screen is active.

The comments need to stay truthful. The file header says the class shows and hides screens. I add a sentence saying that switching main screens also remembers what was showing, so a back action can return to it. The summaries on both `LoadScreen` overloads gain a note that the screens showing beforehand are remembered. The one-name summary mentions the no-change case. The new members get short summaries in the same `<summary>` style the file already uses. I keep the brace placement, four-space indentation and the `pScreenName` style of parameter naming for the new `pNextScreens` parameter.

A test should pin down several things. A fresh manager cannot go back. The first load from an all-hidden state records nothing. Consecutive loads of different screens can be undone in reverse order, and a two-screen load is restored as a pair. Reloading the screen that is already showing adds no entry. Clearing the history makes `CanGoBack` false and turns `GoBack` into a no-op. `GoBack` must leave pop-up and button visibility untouched. The existing expectations for `LoadScreen`, including "Nowhere" hiding every main screen, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows and hides UI GameObjects by comparing their object names with a requested name across
  * three inspector-assigned arrays: main screens, pop-ups and pop-up buttons. Main screens and
  * buttons are exclusive, so the match is shown and every other entry is hidden. Pop-ups are opened
- * and closed one at a time, so several can be visible at once.
+ * and closed one at a time, so several can be visible at once. Switching main screens also
+ * remembers which screens were showing, so a back action can return to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour {
@@ -14,6 +16,9 @@
     public GameObject[] _PopUps;
 
     public GameObject[] _PopUpButtons;
+
+    // Sets of main screen names that were showing before each switch, oldest first.
+    private List<string[]> _ScreenHistory = new List<string[]>();
 
 
 
@@ -26,9 +31,11 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive; a name that matches no screen hides every main screen.
+    /// The screens showing beforehand are remembered for GoBack unless nothing changes.
     /// </summary>
     public void LoadScreen(string pScreenName)
     {
+        RememberCurrentScreens(pScreenName);
         for (int i = 0; i < _MainScreens.Length ; i++) {
             if (pScreenName == _MainScreens[i].name)
             {
@@ -44,10 +51,11 @@
 
     /// <summary>
     /// Shows up to two screens together and hides the rest; passing the same name twice behaves
-    /// like the one-name overload.
+    /// like the one-name overload. The screens showing beforehand are remembered for GoBack.
     /// </summary>
     public void LoadScreen(string pScreenName,string pScreenName1)
     {
+        RememberCurrentScreens(pScreenName, pScreenName1);
         for (int i = 0; i < _MainScreens.Length; i++)
         {
             if (pScreenName == _MainScreens[i].name || pScreenName1 == _MainScreens[i].name)
@@ -60,6 +68,47 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True while there is an earlier set of main screens to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _ScreenHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Restores the main screens that were showing before the last LoadScreen and hides the rest.
+    /// Pop-ups and buttons are left alone; with no history this does nothing.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_ScreenHistory.Count == 0)
+        {
+            return;
+        }
+        string[] previous = _ScreenHistory[_ScreenHistory.Count - 1];
+        _ScreenHistory.RemoveAt(_ScreenHistory.Count - 1);
+        for (int i = 0; i < _MainScreens.Length; i++)
+        {
+            if (System.Array.IndexOf(previous, _MainScreens[i].name) >= 0)
+            {
+                _MainScreens[i].SetActive(true);
+            }
+            else
+            {
+                _MainScreens[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets earlier screens, e.g. after login so going back cannot return to the login page.
+    /// </summary>
+    public void ClearScreenHistory()
+    {
+        _ScreenHistory.Clear();
     }
 
     /// <summary>
@@ -116,4 +165,30 @@
         }
     }
 
+    /// <summary>
+    /// Records the currently showing main screens when switching to pNextScreens would change
+    /// what is visible. Nothing is recorded when no main screen is showing.
+    /// </summary>
+    void RememberCurrentScreens(params string[] pNextScreens)
+    {
+        bool changes = false;
+        List<string> current = new List<string>();
+        for (int i = 0; i < _MainScreens.Length; i++)
+        {
+            bool willShow = System.Array.IndexOf(pNextScreens, _MainScreens[i].name) >= 0;
+            if (_MainScreens[i].activeSelf)
+            {
+                current.Add(_MainScreens[i].name);
+            }
+            if (_MainScreens[i].activeSelf != willShow)
+            {
+                changes = true;
+            }
+        }
+        if (changes && current.Count > 0)
+        {
+            _ScreenHistory.Add(current.ToArray());
+        }
+    }
+
 }
